Every signature collection makes up the keys of its new items from one naming pattern that is shared by the whole program. A process rule, an application group and the self-elevation signatures therefore all offer "New Item (1)", and changing the text for one of them changes it for all. Please let a single collection carry its own pattern, either from creation or later, with numbering that starts at 1 for a new pattern. A pattern that cannot produce numbered keys must be refused when it is given. Collections without their own pattern must behave exactly as today.

I start from how a new key comes about. NextKey copies the static NamingServicePattern into a local, replaces the asterisk with the current value of NamingServiceCounter, and while the result is already in m_collection it asks AomMapNamingServiceString.Next for the following string and advances the counter. After the loop it advances the counter once more and returns the string. The counter belongs to the instance, but the pattern belongs to the class.

That split is the cause of the problem. The counter is a protected field on each collection, so numbering is already private to it, yet the text around the number is a public static that the comment itself describes as shared by all collections. Whoever wants a different text for one collection has only the static to assign, and that assignment reaches every other collection in the process, including those created long before.

The need is real because collections of this class serve several owners. ProcessRule exposes one as SignatureProcessItems, SelfElevationRules keeps one under "SelfElevationSignatures", and ApplicationGroup creates one as a default object. A placeholder that says which kind of entry was just added is a reasonable wish for any of them, and today none can have it without imposing it on the others.

One workaround is to set the static just before adding an item and put it back afterwards. I reject that: it depends on every caller restoring the value, and another thread that adds an item in between gets the wrong text. Turning the static into an instance member is no better, since code elsewhere may assign SignatureFileCollection.NamingServicePattern and must go on compiling with the same effect. So the static stays as the fallback and the collection gains an optional pattern of its own.

I put this in a property, ItemNamingPattern, backed by a field that is null until someone sets it. The getter returns the field when there is one and the static otherwise. Reading the static at the time of the call, and not copying it at construction, matters: a program that changes NamingServicePattern after a collection exists sees that change in the next key today, and it still does for any collection that has no pattern of its own.

The counter needs a decision when the pattern changes. Suppose a fresh collection has handed out "New Item (1)" and "New Item (2)", so the counter stands at 3. If the static becomes "Signature (*)" now, the present code returns "Signature (3)", which looks as though two entries are missing. With the new property set to "Signature (*)", the setter calls ResetNamingServiceCounter, which puts the counter at 1, and the next key is "Signature (1)" with the counter left at 2. The two older items keep their keys.

Restarting at 1 cannot produce a duplicate, because NextKey still tests m_collection before it returns. If "Signature (1)" is already present, the loop moves on just as it does now for the default text. I restart only when the effective pattern differs from the one before. Assigning the pattern already in force, or null to a collection that has none, leaves the counter alone, so a caller that sets the property repeatedly does not send the search back to the beginning each time.

Then there are patterns that cannot work. With a text such as "Signature" the Replace call finds no asterisk and changes nothing, so the first key is simply "Signature" and the second call collides at once, after which everything depends on what AomMapNamingServiceString.Next makes of a pattern with no place for a number. With two asterisks, Replace fills both, so "(*) of (*)" gives "(1) of (1)", and it is again up to Next to advance both places. I prefer not to rely on either, so the setter demands exactly one asterisk and throws AomApplicationException otherwise. An empty string has no asterisk and is refused by the same rule.

The check runs before the field is assigned, so a refused value leaves the previous pattern and the counter as they were. I do not apply the check to the static. It is a plain public field with no place to hook in a test, and refusing a value inside NextKey would give an exception to programs that get a key back today. The comment on the property says which pattern is checked by saying it of that property only.

In NextKey I read the effective pattern into a local once and use it both for the first string and for the calls to Next. The present code reads the static again on each pass of the loop, so in principle the two could disagree if the static changes in the middle of a call. One read removes that. I keep calling Next and do not rebuild the string from the counter, even though the counter advances alongside it, because that keeps the keys of default collections on the path they take now. Next receives the pattern as an argument, so it probably locates the number by means of it and should serve other texts equally well; a test with a collision under a custom pattern should confirm it.

For setting a pattern at creation I want one call that gives back a ready collection. The obvious shape is an overload of ManufactureInstance taking a string. I avoid it because factories of this kind may be looked up by name through reflection, and a second method of the same name would make a plain lookup by name ambiguous. A separate ManufactureInstanceWithPattern costs nothing and leaves the existing factory alone. It calls ManufactureInstance and then sets the property, so Reset and the assignment of ArrayView have already happened, and passing null gives the same behaviour as the plain factory.

Serialization deserves care, since an additional instance field could find its way into saved data. I mark the field NonSerialized, so a binary formatter does not write it and nothing in an existing stream has to account for it. The price is that a collection read back that way falls back to the shared pattern until its owner sets its own again, which is acceptable for a text that only names new entries. I also mark the property Browsable(false), so a property grid does not start showing it. The XML form is probably driven by explicit schema attributes, which the property does not carry; that is worth a quick check.

ResetNamingServiceCounter itself keeps its one job. It sets the counter to 1 and does not touch the pattern, so a collection that is reset goes on naming items in its own way and only the numbers begin again. I say so in its comment, because someone reading the name next to the new property could otherwise expect both to be cleared.

Tests should pin down a few things. Two collections, one with "Signature (*)" and one with nothing set, hand out "Signature (1)" and "New Item (1)" independently. Setting the pattern after two default keys restarts at 1, setting the same pattern again does not, and setting null returns to the static, including a static changed in the meantime. "Signature" and "(*) of (*)" are refused and leave the earlier pattern in force. Finally, a default collection with "New Item (1)" already present still returns "New Item (2)".

@@ -3,6 +3,8 @@
  * register that key, and SetKeyProperty and GetKeyProperty move it in and out of the element. The
  * default factory compares keys ignoring case, then resets the map and attaches a fresh array
  * view. NextKey builds unused keys from a numbered pattern, driven by a per-instance counter.
+ * The pattern is the shared NamingServicePattern unless the collection has its own, which is set
+ * through ItemNamingPattern or ManufactureInstanceWithPattern.
  */
 using System;
 using System.Reflection;
@@ -29,8 +31,13 @@
 	{
 		protected ulong NamingServiceCounter;
 		/// <summary>
-		/// This pattern is a static shared by all collections, so changing it affects every
-		/// instance. The asterisk marks where the counter goes.
+		/// Marks where the counter goes in a naming pattern.
+		/// </summary>
+		protected const string NamingPatternPlaceholder = "*";
+		/// <summary>
+		/// This pattern is a static shared by all collections that have no ItemNamingPattern of
+		/// their own, so changing it affects every one of those. The asterisk marks where the
+		/// counter goes.
 		/// </summary>
 		public static string NamingServicePattern = "New Item (*)";
 
@@ -38,6 +45,13 @@
 		public static string SubClassName;
 
 		public static string AomStaticSchemaClassName = "AM.SignatureFileCollection";
+
+		/// <summary>
+		/// Null while the collection follows NamingServicePattern. Not serialized, so the stored
+		/// form of a collection does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private string m_itemNamingPattern;
 
 		protected SignatureFileCollection():base()
 		{
@@ -98,6 +112,18 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Does what ManufactureInstance does and gives the collection its own naming pattern; null
+		/// leaves it on the shared one. The name differs from ManufactureInstance so that looking
+		/// that method up by name stays unambiguous.
+		/// </summary>
+		public static SignatureFileCollection ManufactureInstanceWithPattern(string itemNamingPattern)
+		{
+			SignatureFileCollection instance = ManufactureInstance();
+			instance.ItemNamingPattern = itemNamingPattern;
+			return instance;
+		}
+
 		[Category("Aom Schema Definition")]
 		public override string AomSchemaClassName
 		{
@@ -116,6 +142,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The pattern for the keys this collection makes up for new items. NamingServicePattern
+		/// applies until a pattern is set here, and again once null is set. This pattern must hold
+		/// exactly one asterisk. Numbering restarts at 1 only when the pattern in force changes.
+		/// </summary>
+		[Browsable(false)]
+		public string ItemNamingPattern
+		{
+			get
+			{
+				if(m_itemNamingPattern == null)
+				{
+					return NamingServicePattern;
+				}
+
+				return m_itemNamingPattern;
+			}
+			set
+			{
+				if(value != null)
+				{
+					CheckItemNamingPattern(value);
+				}
+
+				string previous = this.ItemNamingPattern;
+				m_itemNamingPattern = value;
+
+				if(this.ItemNamingPattern != previous)
+				{
+					this.ResetNamingServiceCounter();
+				}
+			}
+		}
+
+		private static void CheckItemNamingPattern(string pattern)
+		{
+			int first = pattern.IndexOf(NamingPatternPlaceholder, StringComparison.Ordinal);
+
+			if(first < 0)
+			{
+				throw new AomApplicationException("ERROR: The naming pattern '" + pattern + "' has no asterisk for the item number");
+			}
+
+			if(pattern.LastIndexOf(NamingPatternPlaceholder, StringComparison.Ordinal) != first)
+			{
+				throw new AomApplicationException("ERROR: The naming pattern '" + pattern + "' has more than one asterisk");
+			}
+		}
+
+		/// <summary>
+		/// Restarts the numbers only. A pattern set through ItemNamingPattern stays in force.
+		/// </summary>
 		protected override void ResetNamingServiceCounter()
 		{	
 			NamingServiceCounter = 1;
@@ -124,17 +202,17 @@
 		/// <summary>
 		/// With the counter at 1 and "New Item (1)" free, this returns that key and leaves the
 		/// counter at 2. Each collision advances both the string and the counter once, and the
-		/// final increment runs on every call.
+		/// final increment runs on every call. The pattern in force is read once per call, so all
+		/// candidates of one call share the same text.
 		/// </summary>
 		protected override string NextKey()
 		{	
-			string s = NamingServicePattern;
-
-			s = s.Replace("*", this.NamingServiceCounter.ToString());
+			string pattern = this.ItemNamingPattern;
+			string s = pattern.Replace(NamingPatternPlaceholder, this.NamingServiceCounter.ToString());
 
 			while(m_collection.ContainsKey(s))
 			{
-				s = AomMapNamingServiceString.Next(s, NamingServicePattern);
+				s = AomMapNamingServiceString.Next(s, pattern);
 				this.NamingServiceCounter++;
 			}
 
